A checkpoint respawn puts the whole map back to the last snapshot, so every room and world the player discovered since then disappears from the map. Some games want respawns to undo progress but not exploration. Let a map collector be set, in the inspector or from script, to keep those discoveries across a respawn. Chests, NPCs, portals, checkpoints and the current room should still come from the snapshot, and a kept world must not look finished merely because its totals were lost. The default stays as it is today, and loading a save slot is unaffected.

OnCheckpointRespawn does one thing: it calls RestoreState. Its own summary says what that means, namely that any respawn restores the whole map from the last snapshot and drops the changes made since then. There is no distinction between changes that belong to the world, such as an opened chest, and changes that belong to the player's knowledge, such as having walked into a room. Both are lost together, and nothing on the component lets a designer choose otherwise.

Take a snapshot in which Hall is visited, and a player who then walks into Cellar and dies. Under the present lines the respawn calls RestoreState, Cellar is not visited in the snapshot, and it goes back to being unknown on the map. Hall stays visited. With the new option on, Hall comes back from the snapshot in the same way, and Cellar is marked visited again afterwards. With the option off, the result is exactly today's.

The switch has to default to off. Existing scenes hold collectors that know nothing about it, and a game that treats a respawn as a full rollback must keep getting one. A serialized bool initialised to false gives that, and a public property over it lets a game mode or a test set it without going through the inspector.

I want to wrap RestoreState and not change what it does. It also serves save-slot loads, and there keeping anything from live data would be wrong, because the rooms known in one slot have no business appearing in another. So the decision sits in OnCheckpointRespawn alone. When the option is off, it calls RestoreState and returns. When it is on, it collects what has been visited, restores, and then puts back whatever the restore has dropped.

Another route would be to take a fresh snapshot just before restoring. That defeats the purpose of the respawn, since the counters and NPC lists would be saved along with the visited flags and nothing would roll back. Writing the visited flags straight into the saved entries is narrower, but it alters data that the save system may be holding, at a moment when nobody has asked for a save. Keeping the discoveries in live data only is cleaner. The next ordinary save picks them up like any other visited room.

For rooms, the list has to be built before the restore, because afterwards the flags are gone. I walk m_roomsMap and keep the keys of entries whose IsVisited is true. I take the key and not the entry's Id, since the key is what the later lookup needs and it does not depend on what a reset does to the entry. The ids go into a local list, so nothing stale hangs around between respawns.

After the restore, each collected room is looked up with the cache turned off, so this work does not push out the recently used rooms. If the room is already visited, the snapshot knew about it and I leave it alone. Otherwise I set its id, call Visited and then NotifyChanges, so that whatever draws the room hears about the final state. The restore probably notifies the same listeners of the cleared state first, so a room can be told twice in one respawn; the last notification is the right one.

The contents of a kept room are deliberately not carried over. A chest opened in Cellar after the snapshot is probably closed again after the respawn, and an NPC's quest state may have gone back too, so the old counters could be wrong. The price is that Cellar can show as visited with no icons until the player enters it again and the notifier describes it afresh. I prefer an incomplete room to a misleading one, and the tooltip says that the contents are rolled back.

Worlds need more care than rooms. If a room stays discovered, its world ought to stay visited too, otherwise HasVisitedWorld disagrees with the map. But the code that unlocks the final plot hint combines HasVisitedWorld with sums of total and found chests and NPCs over its worlds. Keeping only the visited flag could make that sum come out too favourably, because the restored world entry probably has a total of zero.

Suppose one world in the snapshot has 5 chests, all opened, and a second world with 3 chests is discovered afterwards. Today the respawn makes the second world unvisited, so the visited check fails. With only the flag kept, both worlds count as visited and the sums may read 5 found of 5. With the totals kept as well, they read 5 of 8, which is the truth. NPC totals have the same problem and get the same treatment.

So for each visited world I record the chest and NPC totals before restoring, and write them back only for worlds that the restore has left out of m_visitedWorlds. The used counts are not touched, because opened chests and rescued NPCs are exactly the progress a respawn is meant to undo. MapWorldInfoCollectorSaveState already has an id and both totals, so it serves as the holder and no new type is needed. Its used fields simply stay at their defaults, and the serialized format does not change.

I put the worlds back before the rooms. Room notifications reach listeners immediately, and one that asks HasVisitedWorld while handling them should get the settled answer. The current room is left to the snapshot, since the player really is back at the checkpoint and not in the room where they died. Two respawns in a row work as well: the first one leaves Cellar visited in live data, so the second one collects it again.

Listeners for newly visited rooms are not called while discoveries are put back, because nothing new has been found. One consequence deserves a mention. With the option on, walking into Cellar again probably no longer counts as a first visit, whereas after a full rollback it probably does. That suits an achievement that counts discoveries, but it is a further reason to leave the default alone.

Tests should pin the option in both positions. Off: a room visited after the snapshot is unvisited after OnCheckpointRespawn, and so is its world. On: both stay visited, the room's counters match the snapshot, CurrentRoom is the saved one, and the new world, when it is not the loaded level, reports its old totals with nothing found. A last case should load a save slot with the option on and confirm that nothing is carried over. The comments that promise a complete rollback also need to mention the option.

@@ -6,6 +6,7 @@
  * small recently-used room cache in front. SaveState copies both dictionaries into a serializable
  * save state, and RestoreState resets every entry and rebuilds them from it. Start fetches that
  * state from the savable object, and save-slot loads and checkpoint respawns restore it again.
+ * A respawn can be set to keep the rooms and worlds discovered since that state was saved.
  * Awake must run before any lookup, since it creates the pools and the cache.
  */
 #pragma warning disable 0649
@@ -134,6 +135,13 @@
         private int m_worldPoolSize;
 
         /// <summary>
+        /// Off by default, so a checkpoint respawn rolls back the whole map, discoveries included.
+        /// </summary>
+        [Tooltip("Keep rooms and worlds discovered since the last save visible after a checkpoint respawn; their contents are still rolled back")]
+        [SerializeField]
+        private bool m_keepDiscoveriesOnRespawn = false;
+
+        /// <summary>
         /// Recreated in Awake, so whatever it held before Awake is discarded.
         /// </summary>
         [SerializeField]
@@ -210,6 +218,15 @@
                 return;
 
             m_visitingNewRoomEvent -= visitingNewRoomEvent;
+        }
+
+        /// <summary>
+        /// Read at each checkpoint respawn, so a change applies from the next respawn on.
+        /// </summary>
+        public bool KeepDiscoveriesOnRespawn
+        {
+            get { return m_keepDiscoveriesOnRespawn; }
+            set { m_keepDiscoveriesOnRespawn = value; }
         }
 
         public ObjectId CurrentRoom
@@ -543,7 +560,7 @@
             if (gameEventObserver != null)
             {
                 // A respawn at a checkpoint rolls the map back to the last saved snapshot through
-                // OnCheckpointRespawn.
+                // OnCheckpointRespawn, which may keep discoveries made since then.
                 gameEventObserver.SetOnCheckpointRespawn(new GameEventObserver.OnCheckpointRespawn(OnCheckpointRespawn));
             }
         }
@@ -630,11 +647,26 @@
 
         /// <summary>
         /// The checkpoint id is not used; any respawn restores the whole map from the last
-        /// snapshot, dropping changes made since then.
+        /// snapshot, dropping changes made since then. With m_keepDiscoveriesOnRespawn set, rooms
+        /// and worlds visited since then stay visited.
         /// </summary>
         public void OnCheckpointRespawn(ObjectId id)
         {
+            if (!m_keepDiscoveriesOnRespawn)
+            {
+                RestoreState();
+                return;
+            }
+
+            // Collected first, because the restore clears every visited flag and world total.
+            List<ObjectId> visitedRooms = CollectVisitedRooms();
+            List<MapWorldInfoCollectorSaveState> visitedWorlds = CollectVisitedWorlds();
+
             RestoreState();
+
+            // Worlds go first, so room listeners already see them as visited.
+            KeepVisitedWorlds(visitedWorlds);
+            KeepVisitedRooms(visitedRooms);
         }
 
         /// <summary>
@@ -916,6 +948,78 @@
             }
 
             return worldInfo;
+        }
+
+        private List<ObjectId> CollectVisitedRooms()
+        {
+            List<ObjectId> visitedRooms = new List<ObjectId>();
+            foreach (KeyValuePair<ObjectId, MapRoomInfoCollector> item in m_roomsMap)
+            {
+                if (item.Value.IsVisited)
+                {
+                    visitedRooms.Add(item.Key);
+                }
+            }
+
+            return visitedRooms;
+        }
+
+        /// <summary>
+        /// Records only the id and the totals of each visited world; the used counts are progress
+        /// that a respawn undoes.
+        /// </summary>
+        private List<MapWorldInfoCollectorSaveState> CollectVisitedWorlds()
+        {
+            List<MapWorldInfoCollectorSaveState> visitedWorlds = new List<MapWorldInfoCollectorSaveState>();
+            foreach (ObjectId worldId in m_visitedWorlds)
+            {
+                MapWorldInfoCollector worldInfo = GetOrAddWorldInfo(worldId);
+
+                MapWorldInfoCollectorSaveState world = new MapWorldInfoCollectorSaveState();
+                world.m_Id = worldId;
+                world.m_numTotalChests = worldInfo.NumTotalChests;
+                world.m_numTotalNPCs = worldInfo.NumTotalNPCs;
+                visitedWorlds.Add(world);
+            }
+
+            return visitedWorlds;
+        }
+
+        /// <summary>
+        /// Marks rooms missing from the restored state as visited again, without their contents.
+        /// </summary>
+        private void KeepVisitedRooms(List<ObjectId> visitedRooms)
+        {
+            foreach (ObjectId roomId in visitedRooms)
+            {
+                MapRoomInfoCollector roomInfo = GetOrAddRoomInfo(roomId, false);
+                if (roomInfo.IsVisited)
+                    continue;
+
+                roomInfo.SetRoomId(roomId);
+                roomInfo.Visited();
+                roomInfo.NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Totals are put back along with the visited mark, so that a kept world does not look
+        /// complete with nothing to find in it.
+        /// </summary>
+        private void KeepVisitedWorlds(List<MapWorldInfoCollectorSaveState> visitedWorlds)
+        {
+            foreach (MapWorldInfoCollectorSaveState world in visitedWorlds)
+            {
+                if (m_visitedWorlds.Contains(world.m_Id))
+                    continue;
+
+                m_visitedWorlds.Add(world.m_Id);
+
+                MapWorldInfoCollector worldInfo = GetOrAddWorldInfo(world.m_Id);
+                worldInfo.SetWorldId(world.m_Id);
+                worldInfo.SetTotalChests(world.m_numTotalChests);
+                worldInfo.SetTotalNpc(world.m_numTotalNPCs);
+            }
         }
 
         /// <summary>
